The broadsheet search treats whatever is typed as one unbroken phrase. Someone who types a student's names in the other order, puts two spaces between them, or combines part of a name with part of a student code gets an empty list even though the student is there. On a large broadsheet, that reads as "this student is missing".

A search of several words should find every student for whom each word appears, ignoring case, somewhere in the name or the student code, in any order. Single-word and blank searches must behave as they do now, and any row found today must still be found.

`Filter` trims the search text and then asks whether that whole string occurs in `FullName` or, failing that, in `StudentCode`. Trimming takes care of spaces at the ends only. Everything between the first and last typed character, including inner spaces, has to occur in exactly that form inside one of the two fields. That is the cause of the gap: the comparison itself is sound, but its unit is the whole input, while a person typing into a search box thinks in separate words.

Take a row with the name "Abel Stone" and the code "ST-014". Searching "abel stone" keeps it today, because the phrase occurs in the name. Searching "stone abel" drops it, since neither field contains that string. The same goes for "abel 014", where each half is present but in a different field, and for "abel" and "stone" typed with two spaces between them. In all three cases the user has given correct information about the student and sees nothing.

So I want to split the search on whitespace and keep a row only when every word is found. Each word may be found in either field independently, which is what lets "abel 014" work: "abel" is in the name and "014" is in the code. With the example row, "stone abel" becomes the words "stone" and "abel", both in the name, and the row stays. Searching "abel 015" still drops it, because "015" is in neither field. Requiring all the words rather than any of them matters, since otherwise typing more would widen the list instead of narrowing it.

A smaller step would be to collapse repeated spaces and keep comparing phrases. That mends only the double-space case and leaves name order and mixed searches broken. Another possibility is to join name and code into one string per row and search that, but it would allow a match that straddles the join, and it would still depend on word order. An extra parameter to switch the behaviour on seems unnecessary, because the wider matching never loses a row that is found now: if a field contains the full phrase, it also contains each word of that phrase.

That superset property is the compatibility argument, and it has a cost I accept. Some multi-word searches return more rows than before. A row named "Stone Abel" is not found by "abel s" today, since nothing follows "Abel" in the name, but it will be found once "abel" and "s" are looked for separately. Very short words are naturally loose, and the user narrows the list by typing another letter or two.

Blank input needs no new handling. The `IsNullOrWhiteSpace` check stays in front, so the split always sees at least one real word. Passing a null separator array to `Split` makes it break on any whitespace character, tabs included, and `RemoveEmptyEntries` discards the empty pieces that leading, trailing or doubled spaces produce. This makes the separate `Trim` redundant: " abe " yields the single word "abe" and still matches "Abel". It also keeps empty strings out of the word list; they would do no harm under an all-words rule, but they would be pointless work on each row.

The per-word comparison reads best as a small private method holding the two ordinal case-insensitive `Contains` calls, so that `Filter` states only the rule that all words must match. The split happens once, before the rows are walked. The description at the top of the file speaks of a name or student-code search filter and the one on `Filter` of a plain substring search, so both have to state the new rule.

Tests should pin down reversed names, a name part with a code part, doubled inner spaces and a tab, and a search in which one word matches and another does not, which must drop the row. Alongside those, a single word with surrounding spaces and a blank search should be shown to give the same rows as now, in the order they came in.

@@ -1,8 +1,8 @@
 /*
- * Turns a list of broadsheet student rows into what the screen shows: a name or student-code
- * search filter, a sort that keeps unranked students last, and per-subject pass figures. Filter
- * and Sort each build a new list, so they can be chained in either order. The subject helpers read
- * only PassCount and TotalWithMark.
+ * Turns a list of broadsheet student rows into what the screen shows: a search filter that looks
+ * for every typed word in the name or student code, a sort that keeps unranked students last, and
+ * per-subject pass figures. Filter and Sort each build a new list, so they can be chained in
+ * either order. The subject helpers read only PassCount and TotalWithMark.
  */
 using ZalsaRen.Library.Models.DTOs.Broadsheet;
 
@@ -17,8 +17,12 @@
 /// </summary>
 public static class BroadsheetView
 {
-    /// <summary>Filters rows by case-insensitive substring over name *or*
-    /// student code. Empty → all.</summary>
+    /// <summary>Filters rows by the words of the search: each word must occur,
+    /// as a case-insensitive substring, in the name *or* the student code.
+    /// Empty → all.</summary>
+    /// <remarks>Word order does not matter, and different words may match
+    /// different fields, so part of a name can be combined with part of a
+    /// code. Every further word narrows the result.</remarks>
     public static List<BroadsheetStudentRow> Filter(
         IEnumerable<BroadsheetStudentRow> rows, string? search)
     {
@@ -28,13 +32,12 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // Surrounding spaces are trimmed, so " abe " still matches a name such as "Abel".
-            var term = search.Trim();
-            // A row is kept when either the name or the code contains the term, using ordinal
-            // case-insensitive comparison.
-            filtered = filtered.Where(r =>
-                r.FullName.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || r.StudentCode.Contains(term, StringComparison.OrdinalIgnoreCase));
+            // A null separator splits on any whitespace. Dropping the empty pieces takes care of
+            // surrounding and repeated spaces, so " abe " still matches a name such as "Abel".
+            var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // A row is kept only when every word is found, so "014 abel" matches a student named
+            // "Abel" whose code contains "014".
+            filtered = filtered.Where(r => words.All(word => ContainsWord(r, word)));
         }
 
         return filtered.ToList();
@@ -94,4 +97,11 @@
     /// soft empty state, never a broken table.</summary>
     public static bool HasNoMarks(BroadsheetSubjectColumn? subject) =>
         subject is null || subject.TotalWithMark == 0;
+
+    /// <summary>True when a single search word occurs in the row's name or
+    /// student code.</summary>
+    private static bool ContainsWord(BroadsheetStudentRow row, string word) =>
+        // Ordinal case-insensitive comparison, so the result does not depend on the culture.
+        row.FullName.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || row.StudentCode.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
